Today a button can only be placed by its centre. The placement code always puts the middle of the quad at the given screen fraction. So a button meant to sit flush in a corner or against an edge hangs half off the screen unless the caller works out the half-size offset by hand. The class already declares Java-style anchor flags and an anchor field, but nothing uses them. Placement should honour the horizontal flags (left, right, centre) and the vertical flags (top, bottom, centre), so that the named corner or edge of the button lands on the given point. Existing callers that never set an anchor must behave exactly as now.

The private vReset method turns `position` into a screen point. It multiplies `position.x` by `Screen.width` and `(1 - position.y)` by `Screen.height`, because the fraction counts Y from the top while Unity screen space counts from the bottom. It then moves the transform to that point, just past the near clip plane, and turns it to face the camera. The point reached is always where the transform's origin goes, and for a quad that is its centre. Nothing in the method can shift that point by part of the button's size.

The class already holds what is needed. There is an `int anchor = -1` field whose comment says only "default". There are static flags LEFT = 4, RIGHT = 8, HCENTER = 1, TOP = 16, BOTTOM = 32 and VCENTER = 2, and their doc comment says outright that nothing in the class reads them. There is also `size`, which setSize fills with the texture's width and height. Its comment says that is the button's size in screen pixels after the rescale. Together these give me the anchor and the offset I need.

Here is how the anchor turns into an offset. I compute an offset in pixels, with Y counted from the top to match the rest of the file, from the anchor point to the centre of the button. LEFT means the anchor point is the left edge, so the centre lies `size.x * 0.5f` to the right. RIGHT gives the negative of that. TOP puts the centre `size.y * 0.5f` below in top-origin terms, and BOTTOM gives the negative. HCENTER, VCENTER, or no horizontal or vertical bit at all leaves that axis at zero. In vReset I add the X offset to the screen X. I subtract the Y offset from the screen Y, because Unity's screen Y grows upward while the offset grows downward.

The default needs care. The field starts at -1, and -1 has every bit set. A plain bit test would read it as LEFT, RIGHT, TOP and BOTTOM at once. So the helper returns a zero offset straight away for -1. That keeps the present behaviour, centre on the point, for anyone who never touches the anchor. An anchor of 0 also gives a zero offset, since no bit matches, so it acts as centred too. When both LEFT and RIGHT are given, LEFT wins because it is tested first, and likewise TOP wins over BOTTOM. BASELINE = 64 is a text notion with no meaning for a quad, so it is ignored and that axis stays centred. The constants' doc comment must then say which flags are read and which are not, since its present claim that nothing reads them becomes false.

Callers need a way in, and vReset is private. I considered making vReset public and letting callers write `position` and the anchor by hand. But then a change of anchor would not move anything until some other call happened. Instead I expose a public setAnchor that stores the value and places the button again, and a getAnchor to read it back. I also add a setPosition that takes the fraction and the anchor together and then places the button. Setting the anchor to -1 again returns to centred placement. The `position` field stays public and unchanged, so code that writes it directly still works.

There is an ordering problem. `size` is only filled by setSize. If a caller anchors the button before calling setSize, the offset is built from a zero size and the button ends up centred on the point. Then setSize rescales the quad in place around its centre, which would leave the anchored corner in the wrong spot. So at the end of setSize, once `size` and `localScale` are final, I place the button again, but only when the anchor is not -1.

That guard matters for existing callers. A button is created, setSize is called, and its width and height are checked as 100 and 50. isDown is then checked on the button in place. If setSize always called vReset, it would move a button whose position the caller never meant to be managed. The default `position` is (0, 0), which would throw the button into the screen's top-left corner and change what isDown returns. With the guard, setSize with the default anchor does exactly what it does today. getWidth and getHeight also stay the same.

Here is one example, with an 800 by 600 screen, a 100 by 50 texture after setSize, and `position` of (0, 0). Under the present lines vReset aims at the screen point (0, 600). That is the top-left corner in Unity terms, so the button's centre sits in the corner and three quarters of the quad are off screen. With anchor TOP | LEFT, which is 20, the offset is (50, 25). The screen point becomes (0 + 50, 600 - 25), which is (50, 575). The centre is half a width in from the left edge and half a height down from the top, so the top-left corner of the button meets the screen corner.

Here is a second example, with `position` of (1, 1) and anchor BOTTOM | RIGHT, which is 40. The base point is (800, 0) and the offset is (-50, -25). The new point is (800 - 50, 0 + 25), which is (750, 25). The bottom-right corner sits on the screen's bottom-right corner. With anchor HCENTER | BOTTOM, which is 33, the X offset is zero and the point is (800, 25). The button is centred on the right edge and raised to sit on the bottom edge.

Other work was suggested by what is already here. One option was to store the corner instead of the centre and to rebuild the transform from it on every frame. But nothing in the file runs per frame, and that would change how the button is positioned in general. Another option was to fold the offset into the `position` fraction itself. That would lose the caller's value and make it depend on screen size. Keeping the offset in pixels, next to `size`, matches how setSize already works in pixels.

isDown and Coll2BoxTest need no change. They build the box from the transform's current position and scale, so an anchored button is hit-tested wherever it actually ends up. The rotation line in vReset stays as it is. The offset only moves the screen point before ScreenToWorldPoint is applied. The setSize comment on `size` gains a note that the anchor offset is measured in those pixels, so the link between the two is clear.

A test should pin down several things. With the default anchor, setSize must not move the transform, and the isDown checks must behave as before. After setPosition with (0, 0) and TOP | LEFT followed by setSize, the button's screen-space minimum corner should land at about (0, 0) in top-origin terms. Calling setAnchor(-1) should put the centre back on the point. A case with both LEFT and RIGHT set should show that LEFT is used.

@@ -15,9 +15,10 @@
 	Vector3 oldscale;
 	Vector3 right;
 	Vector3 up;
-	int anchor = -1; //default
+	int anchor = -1; //default: position is the centre of the button
 	/// <summary>
-	/// These are Java-style anchor and line-style flags. Nothing in this class reads them.
+	/// These are Java-style anchor and line-style flags. LEFT, RIGHT, HCENTER, TOP, BOTTOM and
+	/// VCENTER are read by the anchored placement; SOLID, DOTTED and BASELINE are not.
 	/// </summary>
 	public static int SOLID = 0,
 	DOTTED = 1,
@@ -37,11 +38,56 @@
 	}
 
 	private void vReset(){
-		// position is given as a fraction of the screen with Y counted from the top. The object is
-		// placed just past the near clip plane so nothing in front of it hides it.
-		Vector3 screenPointRT = new Vector3 (position.x * Screen.width, (1 - position.y) * Screen.height, Camera.mainCamera.nearClipPlane * 1.1f);
+		// position is given as a fraction of the screen with Y counted from the top. The anchor
+		// decides which point of the button sits there. The object is placed just past the near
+		// clip plane so nothing in front of it hides it.
+		Vector2 offset = anchorOffset ();
+		Vector3 screenPointRT = new Vector3 (position.x * Screen.width + offset.x, (1 - position.y) * Screen.height - offset.y, Camera.mainCamera.nearClipPlane * 1.1f);
 		transform.position = Camera.mainCamera.ScreenToWorldPoint(screenPointRT);
 		transform.rotation = Quaternion.FromToRotation (Vector3.forward, -Camera.mainCamera.transform.forward);
+	}
+
+	/// <summary>
+	/// Pixel offset (Y counted from the top) from the anchor point to the centre of the button.
+	/// -1 and axes without a flag stay centred; LEFT wins over RIGHT and TOP over BOTTOM.
+	/// </summary>
+	private Vector2 anchorOffset(){
+		Vector2 offset = Vector2.zero;
+		if (anchor == -1) {
+			return offset;
+		}
+		if ((anchor & LEFT) != 0) {
+			offset.x = size.x * 0.5f;
+		} else if ((anchor & RIGHT) != 0) {
+			offset.x = -size.x * 0.5f;
+		}
+		if ((anchor & TOP) != 0) {
+			offset.y = size.y * 0.5f;
+		} else if ((anchor & BOTTOM) != 0) {
+			offset.y = -size.y * 0.5f;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Places the button so that its anchor point lies at pos, a screen fraction with Y from the top.
+	/// </summary>
+	public void setPosition(Vector2 pos, int anchor){
+		position = pos;
+		setAnchor (anchor);
+	}
+
+	/// <summary>
+	/// Sets the anchor (LEFT/RIGHT/HCENTER combined with TOP/BOTTOM/VCENTER, or -1 for centred)
+	/// and places the button again.
+	/// </summary>
+	public void setAnchor(int anchor){
+		this.anchor = anchor;
+		vReset ();
+	}
+
+	public int getAnchor(){
+		return anchor;
 	}
 
 	public void setSize(){
@@ -64,6 +110,7 @@
 		Texture tex = mr.material.GetTexture ("_MainTex");
 
 		// size holds the texture size in screen pixels, the size the quad is scaled to below.
+		// The anchor offset is measured in these pixels.
 		size.x = tex.width;
 		size.y = tex.height;
 
@@ -73,6 +120,10 @@
 		                            transform.lossyScale.y*tex.height/(min.y-max.y),
 		                            transform.lossyScale.z);
 		transform.localScale = size3D;
+		// The rescale keeps the centre in place, so an anchored button has to be placed again.
+		if (anchor != -1) {
+			vReset ();
+		}
 	}
 
 	public int getWidth(){
